When an EML contains a forwarded or attached email (a message/rfc822 part), the converted Mail does not show it. Its attachment list holds only regular attachments and related items, so an embedded message is never offered to the user and cannot be extracted later by its attachment ID. Embedded messages should appear in the list after the existing entries, each with a usable name and an .eml extension. Looking one up by ID should save it as an EML file under the attachment folder, like other attachments, without changing how regular attachments and related items behave.

Today GetAttachmentListFromEml loads the EML and calls only two helpers: getAttachmentList when NumAttachments is non-zero and getrelateditemlist when NumRelatedItems is non-zero. The class already has getAttachMessage, which walks NumAttachedMessages and builds an Attachment per embedded message, but it is private and the listing path never calls it. So a mail that forwards another mail comes back from EmlToMailObject with no trace of the inner message. Chilkat probably keeps message/rfc822 parts out of NumAttachments, so nothing else picks them up. That still has to be checked, because if it did count them they would be listed twice.

Calling getAttachMessage is not enough. Its IDs end in "-1", the same marker getrelateditemlist uses. getAttachmentFromID reads the last hyphen-separated part as the kind marker and sends everything that is not "0" to the related-item branch, so an embedded message's ID would be resolved with GetRelatedFilename and GetRelatedData. That returns the wrong item, or throws when there is no related item at that index. The entry also carries no DisplayName, FileName or Extension, so a UI would show a blank row.

The fix has three parts. The helper gets a marker of its own, "2". The lookup gets a matching branch. The helper names each entry from its index as "AttachedMessage<index>.eml", and the lookup builds the same name. An embedded message has no file name of its own. Using its subject would mean sanitising arbitrary header text into a file name, while the index name is always valid and still unique within one mail. I set the names before the ExcludeAll check, so a filtered listing still shows what the entry is.

I also considered reusing "-1" and having getAttachmentFromID guess whether an index is a related item or an embedded message. That guess is ambiguous whenever both kinds exist at the same index, so a separate marker is the only reliable choice. Existing "-0" and "-1" IDs keep parsing exactly as before. The only new case is an exact "2", which sits ahead of the catch-all else.

In getAttachmentFromID the other branches produce a byte array and then call File.WriteAllBytes. For an embedded message I keep the Chilkat object returned by GetAttachedMessage and let it write itself with SaveEml, the same call getAttachMessage already uses. I then read the file back with File.ReadAllBytes so AsArray is filled. That avoids relying on some other Chilkat method to serialise the MIME. The branch sets databyte to null so the compiler sees it assigned. The write step then picks SaveEml when the embedded object is set and WriteAllBytes otherwise, and either way databyte holds the file's bytes by the time AsArray is assigned. The existing size step still sets FileSize from the written file, which is the right size for an EML.

The collision loop needs no change. GetAttachmentSaveName("AttachedMessage0.eml") returns the name unchanged. If that file exists, the loop tries "AttachedMessage0(0).eml", then "AttachedMessage0(1).eml", because it splits the name into prefix and extension. The "Attachment<index>" fallback never applies here, since the generated name is never empty.

Edge cases. If GetAttachedMessage returns null for an index that is out of range, objAttachedMail stays null and the code reaches WriteAllBytes with a null array. That throws, and the outer catch logs it, just as a bad index on the other branches ends up in that catch today. Listing still writes embedded messages to disk during getAttachMessage when the filter allows, unlike the other two helpers. That is existing behaviour, and changing it would alter the "(n)" files it produces, so I leave it. EmlToMailObject now puts these entries into myMail.Attachments before GetMD5Value runs, so the MD5 of a mail with embedded messages probably changes. That follows directly from the list being more complete.

Here is an example: an EML with one PDF attachment and one forwarded message. Today the list holds one entry, "<guid>-0-0". With the change it holds "<guid>-0-0" and then "<guid>-0-2", the second with FileName "AttachedMessage0.eml" and Extension ".eml". Passing that second ID to getAttachmentFromID writes AttachFolder/AttachedMessage0.eml through SaveEml and returns it with its bytes and size. An ID ending "-0-1" on the same mail still goes to the related-item branch and fails for lack of a related item, as it does now.

Comments need mending in several places. The file header, the summaries of GetAttachmentListFromEml, getAttachMessage and getAttachmentFromID, and the marker comment inside the lookup all describe only "-0" and "-1", or only two item kinds. The count-check comment in GetAttachmentListFromEml also needs to mention embedded messages.

A test should load an EML with one attachment, one related image and one embedded message. It should assert that the list has three entries in that order with suffixes "-0", "-1" and "-2", and that the third is named "AttachedMessage0.eml". It should then check that getAttachmentFromID on the third ID produces a file whose bytes load as an email, and that a second lookup yields "AttachedMessage0(0).eml".

@@ -3,9 +3,10 @@
  * point into an AttachFolder directory under the EML folder given at construction. EmlToMailObject
  * loads the file through a Chilkat email object and copies dates, headers, recipients, body and
  * sender onto the Mail. It then calls GetAttachmentListFromEml, which reloads the same file and
- * fills one list with regular attachments (IDs ending "-0") followed by related items (IDs ending
- * "-1"). Because those IDs carry each item's index in the EML, getAttachmentFromID can later parse
- * an ID, reload the EML and write that single item's bytes to a file name not yet taken. The
+ * fills one list with regular attachments (IDs ending "-0"), then related items (IDs ending "-1"),
+ * then embedded messages (IDs ending "-2"). Because those IDs carry each item's index in the EML,
+ * getAttachmentFromID can later parse an ID, reload the EML and write that single item's bytes to
+ * a file name not yet taken. The
  * loading methods catch and log their own exceptions, so callers get null, an empty list or a
  * partly filled object instead of an exception.
  */
@@ -334,9 +335,9 @@
         }
 
         /// <summary>
-        /// Always returns a non-null list: regular attachments first, then related items. A missing
-        /// or empty path, or a load failure, yields an empty list. Each call reparses the EML from
-        /// disk.
+        /// Always returns a non-null list: regular attachments first, then related items, then
+        /// messages embedded in the email. A missing or empty path, or a load failure, yields an
+        /// empty list. Each call reparses the EML from disk.
         /// </summary>
         internal ArrayList GetAttachmentListFromEml(string p_EmlPath, string p_UniqMailID, TORTEZA.MailExaminerCommon.AttachFilterOptions p_AttachFilterObj)
         {
@@ -348,8 +349,8 @@
                 if (!string.IsNullOrEmpty(p_EmlPath) && File.Exists(p_EmlPath))
                 {
                     objChilkatMail.LoadEml(p_EmlPath);
-                    // The count checks skip the helpers entirely for an EML without attachments or
-                    // related items.
+                    // The count checks skip the helpers entirely for an EML without attachments,
+                    // related items or embedded messages.
                     if (objChilkatMail.NumAttachments != 0)
                     {
                         getAttachmentList(ref lst, objChilkatMail, p_UniqMailID, p_AttachFilterObj);
@@ -357,6 +358,11 @@
                     if (objChilkatMail.NumRelatedItems != 0)
                     {
                         getrelateditemlist(ref lst, objChilkatMail, p_UniqMailID, p_AttachFilterObj);
+                    }
+                    // Embedded messages come last so the entries before them keep their order.
+                    if (objChilkatMail.NumAttachedMessages != 0)
+                    {
+                        getAttachMessage(ref lst, objChilkatMail, p_UniqMailID, p_AttachFilterObj);
                     }
                 }
             }
@@ -370,9 +376,10 @@
 
         /// <summary>
         /// For each message embedded in the email, builds an Attachment with ID
-        /// "&lt;guid&gt;-&lt;index&gt;-1". Unless the filter excludes all attachments, it saves
-        /// that message as an EML under AttachFolder and reads the file back for its bytes and
-        /// size. With ExcludeAll set, the attachment is still added but carries only its ID.
+        /// "&lt;guid&gt;-&lt;index&gt;-2" and the name "AttachedMessage&lt;index&gt;.eml".
+        /// Unless the filter excludes all attachments, it saves that message as an EML under
+        /// AttachFolder and reads the file back for its bytes and size. With ExcludeAll set, the
+        /// attachment is still added but carries only its ID and name.
         /// </summary>
         private void getAttachMessage(ref ArrayList p_AttachList, CHILKATMAILLib2.ChilkatEmail2 f_objChilkatMail, string p_UniqID, TORTEZA.MailExaminerCommon.AttachFilterOptions p_attachFilterObj)
         {
@@ -391,9 +398,10 @@
                     TORTEZA.SysMessagingItems.Attachment objAttachment = new TORTEZA.SysMessagingItems.Attachment();
                     try
                     {
-                        // The trailing "-<index>-1" is what getAttachmentFromID later splits on;
-                        // the GUID keeps repeated extractions of the same index distinct.
-                        string attachmentIDStr = Guid.NewGuid().ToString() + "-" + i + "-1";
+                        // The trailing "-<index>-2" is what getAttachmentFromID later splits on;
+                        // "2" keeps embedded messages apart from related items ("1"), and the GUID
+                        // keeps repeated extractions of the same index distinct.
+                        string attachmentIDStr = Guid.NewGuid().ToString() + "-" + i + "-2";
                         TORTEZA.SysMessagingItems.AttachmentID objAttachID = new TORTEZA.SysMessagingItems.AttachmentID(objMailID.m_objFolderID.m_objMailboxId.m_strReaderID, objMailID.m_objFolderID.m_objMailboxId.m_strMailboxID, objMailID.m_objFolderID.m_strFolderID, objMailID.m_strMailID, attachmentIDStr);
                         objAttachment.Attachment_ID = objAttachID;
                         if (p_AttachList == null)
@@ -402,6 +410,12 @@
                         // "(0)" upward.
                         int attachmentcount = 0;
                         CHILKATMAILLib2.ChilkatEmail2 objAttachedMail = f_objChilkatMail.GetAttachedMessage(i);
+                        // Embedded messages carry no file name of their own, so each is named from
+                        // its index; getAttachmentFromID builds the same name.
+                        string strAttachedName = "AttachedMessage" + i + ".eml";
+                        objAttachment.DisplayName = strAttachedName;
+                        objAttachment.FileName = strAttachedName;
+                        objAttachment.Extension = Path.GetExtension(strAttachedName);
 
                         if (objAttachFilterOptions == null || objAttachFilterOptions.ExcludeAll == false)
                         {
@@ -669,8 +683,9 @@
         }
 
         /// <summary>
-        /// Rebuilds one attachment from an ID made by getAttachmentList or getrelateditemlist by
-        /// reading the last two hyphen-separated parts of m_strAttachmentID. It writes the bytes to
+        /// Rebuilds one attachment from an ID made by getAttachmentList, getrelateditemlist or
+        /// getAttachMessage by reading the last two hyphen-separated parts of m_strAttachmentID.
+        /// It writes the bytes (an embedded message is saved as an EML) to
         /// a free file under AttachFolder. It returns null when the EML path is empty or missing,
         /// when the ID has no hyphen, or when the index part is not a number, because the resulting
         /// exception is caught and logged.
@@ -720,8 +735,12 @@
                     {
                         objAttach = new TORTEZA.SysMessagingItems.Attachment();
 
-                        // "0" selects regular attachments; any other non-empty marker, such as
-                        // "1", is read as a related item.
+                        // Set only for an embedded message, which is saved through Chilkat rather
+                        // than written from a byte array.
+                        CHILKATMAILLib2.ChilkatEmail2 objAttachedMail = null;
+
+                        // "0" selects regular attachments and "2" an embedded message; any other
+                        // non-empty marker, such as "1", is read as a related item.
                         if (itemsOrRelated.Equals("0"))
                         {
                             string strFilename = objChilkatMail.GetAttachmentFilename(attachmentIndexInEml);
@@ -730,6 +749,16 @@
                             objAttach.Extension = Path.GetExtension(strFilename);
 
                             databyte = (byte[])objChilkatMail.GetAttachmentData(attachmentIndexInEml);
+                        }
+                        else if (itemsOrRelated.Equals("2"))
+                        {
+                            // Named as getAttachMessage names it; the bytes are read back after
+                            // the message is saved below.
+                            string strFilename = "AttachedMessage" + attachmentIndexInEml + ".eml";
+                            objAttach.FileName = strFilename;
+                            objAttach.Extension = Path.GetExtension(strFilename);
+                            objAttachedMail = objChilkatMail.GetAttachedMessage(attachmentIndexInEml);
+                            databyte = null;
                         }
                         else
                         {
@@ -775,7 +804,15 @@
                             attemptcount = attemptcount + 1;
                         }
 
-                        File.WriteAllBytes(strDocName, databyte);
+                        if (objAttachedMail != null)
+                        {
+                            objAttachedMail.SaveEml(strDocName);
+                            databyte = File.ReadAllBytes(strDocName);
+                        }
+                        else
+                        {
+                            File.WriteAllBytes(strDocName, databyte);
+                        }
 
                         if (System.IO.File.Exists(strDocName))
                         {
